The bolt drawing can only show one kind of head: a plain hexagon with concentric circles. Those circles look the same however the bolt is turned, so a slotted bolt cannot be shown, nor can the way its slot points. Let whoever owns a bolt ask for a straight screwdriver slot across the middle of the head and choose its angle in degrees, clockwise from horizontal. The slot must stay within the innermost circle at every angle and scale with the rest of the drawing. A bolt that does not ask for a slot must look exactly as it does today.

Paint finishes the head with the innermost circle, FillEllipse and DrawEllipse at 341, 278 with a size of 314 by 314, and then calls g.ResetTransform. Nothing between that circle and the reset depends on any setting of the bolt, so every instance ends with the same blank disc in the middle. A circle carries no direction, which is why a slotted head, or the way it points, has no means of being shown.

The need is therefore one more shape, painted last and only on request. I add two properties, Slotted and SlotAngle, backed by plain fields. Slotted starts as false and SlotAngle as 0 because those are the field defaults, so the constructor needs no new assignments and an existing bolt skips the new branch altogether. Keeping the switch separate from the angle matters, since 0 degrees is a perfectly good direction and cannot double as "no slot".

The position in Paint is fixed by two things. Later shapes cover earlier ones, so the slot has to come after the innermost circle or it would be hidden. It also has to come before g.ResetTransform, because any scaling placed on the Graphics beforehand is gone after that call, and the slot would then land at raw canvas coordinates while the rest of the head was scaled.

The obvious way to turn a shape is to rotate the Graphics around the centre, draw a level rectangle, and let the existing reset clean up. I prefer to compute the four corners with Math.Cos and Math.Sin. That leaves the transform on g alone, needs no save and restore, and keeps the slot a filled and outlined polygon like the hexagon. The cost is a using directive for System and a few lines of arithmetic, which seems fair.

The size follows from the circle it sits in. The box 341, 278, 314, 314 has its centre at 498, 435 and a radius of 157. A slot reaching 130 units each way along its length and 24 each way across has corners about 132 units from the centre, and turning does not change that distance. So the slot stays inside the disc at any angle, with roughly 25 units to spare, and the 2-unit outline does not come near the circle's edge.

Take a bolt with Slotted left false: the present lines draw the innermost circle and reset, and the new lines do the same, whatever SlotAngle holds. With Slotted true and SlotAngle 0, the present drawing has nothing to offer, while the new one adds a rectangle with corners 368, 411 and 628, 459. With SlotAngle 90 the corners become 474, 305 and 522, 565, an upright slot around the same centre. Because y grows downwards on the canvas, positive angles turn clockwise, and the comment on the property says so.

Angles outside 0 to 360 need no special treatment, as sine and cosine repeat: 450 gives the same slot as 90, and 180 looks the same as 0 because the slot is symmetric. I do not screen out values that are not finite numbers; they have no sensible direction to fall back to. Setting either property does not trigger a redraw, so the owner has to repaint afterwards. The slot reuses _b, _p, _fm and _pointfs and sets each of them before use, so it does not rely on what the circles left behind. The comment at the top of the file gains a sentence about the slot, since it describes what gets painted.

A test should render an untouched bolt and one with only SlotAngle set, and expect identical bitmaps. It should then render a slotted bolt at 0 and at 90, checking that the pixel at 600, 435 has the slot's grey in the first and not in the second, with 498, 540 the other way round. One more render under a half-size scale should find the slot centred at 249, 217.5.

@@ -2,8 +2,10 @@
  * Paints a grey flat-topped hexagon with four concentric circles on a 999 by 872 canvas. Each
  * shape is filled and then outlined using the shared brush and pen. Later shapes cover earlier
  * ones, so the circles go from largest to smallest. The constructor makes the display size start
- * equal to the original size.
+ * equal to the original size. A straight screwdriver slot can be painted over the innermost circle;
+ * it is off unless asked for.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -12,6 +14,21 @@
 {
 public class svg_bolt:SVG
 {
+  private bool _slotted;
+  private float _slotangle;
+
+  // Whether the head has a screwdriver slot. The change shows at the next Paint.
+  public bool Slotted
+  {
+    get { return _slotted; }
+    set { _slotted=value; }
+  }
+  // Direction of the slot in degrees, clockwise from horizontal. Only used when Slotted is true.
+  public float SlotAngle
+  {
+    get { return _slotangle; }
+    set { _slotangle=value; }
+  }
   override public void Paint(Graphics g)
   {
     // The fill goes first and the outline second, so the 2-unit black edge stays visible over the
@@ -68,6 +85,12 @@
     _fm=System.Drawing.Drawing2D.FillMode.Winding;
     g.FillEllipse(_b, 341, 278, 314, 314);
     g.DrawEllipse(_p, 341, 278, 314, 314);
+
+
+    // The slot goes last so that no circle covers it, and before the reset so that it is scaled
+    // like the other shapes.
+    if(_slotted)
+      PaintSlot(g);
     g.ResetTransform();
   }
   override public void PaintAlter(Graphics g)
@@ -75,6 +98,29 @@
   }
   override public void PaintSpecial(Graphics g)
   {
+  }
+  private void PaintSlot(Graphics g)
+  {
+    // Half the slot's length is 130 and half its width is 24, so each corner is about 132 units
+    // from the centre (498, 435), inside the innermost circle's radius of 157 at any angle.
+    double radians=_slotangle*Math.PI/180;
+    float lx=(float)(130*Math.Cos(radians));
+    float ly=(float)(130*Math.Sin(radians));
+    float wx=(float)(-24*Math.Sin(radians));
+    float wy=(float)(24*Math.Cos(radians));
+    _b.Color=Color.FromArgb(255, 102, 102, 102); // #666666
+    _p.Color=Color.FromArgb(255, 0, 0, 0); // #000000
+    _p.Width=2;
+    _fm=System.Drawing.Drawing2D.FillMode.Winding;
+    _pointfs=new PointF[]
+    {
+      new PointF(498-lx-wx, 435-ly-wy),
+      new PointF(498+lx-wx, 435+ly-wy),
+      new PointF(498+lx+wx, 435+ly+wy),
+      new PointF(498-lx+wx, 435-ly+wy)
+    };
+    g.FillPolygon(_b, _pointfs, _fm);
+    g.DrawPolygon(_p, _pointfs);
   }
   public svg_bolt()
   {
